The checksum checkboxes of the MSA table are renamed on every I2C address change by re-splitting Str_Checksum inline. One short entry or a trailing '#' stops the loop partway with an index exception and leaves later checkboxes with stale names. An entry with no matching checkbox fails the same way. Other code can only recover a region's start, end and checksum location by string-parsing a checkbox Name.

Wanted: malformed or unmatched entries are skipped while the rest still update, and names for good entries stay exactly as today. Code should also be able to query each region, or read one back from a name, as table addresses checked against the table size.

Today the I2CChanged handler does three jobs in one loop. It formats the address, splits Str_Checksum on '#', splits each entry on "---" with RemoveEmptyEntries, and writes fields 3, 4 and 5 into Chk_Checksum[i].Name. The loop never checks how many fields an entry produced, or whether index i exists in Chk_Checksum. The comments admit both requirements, "needs at least as many elements" and "must still produce at least six fields", but nothing enforces them.

The most ordinary way to hit this is a trailing separator. Take Str_Checksum as "p---q---r---00---3E---3F#s---t---u---40---5E---5F#" at address 160. Split('#') gives three entries, and the last one is empty. The first two checkboxes get "i2c_addr:0xA0\r\naddr_ini:00\r\naddr_end:3E\r\nchecksum_location:3F" and the matching 40/5E/5F name. The empty third entry then splits into zero fields, so Arr_Chsm[3] throws IndexOutOfRangeException. That exception leaves the handler and goes back into whatever raises I2CChanged on the base class. An entry such as "p---q---r---10---7F" with only five fields fails the same way. If the bad entry sits first, none of the later checkboxes are renamed, and their names keep the previous address.

The second weakness is that the parsed result is thrown away. The handler builds the start, end and location strings, joins them into a Name, and keeps nothing. Any code that later wants to checksum a region has to split that Name again on "\r\n" and ':' and then interpret the hex itself. Nothing checks the values against the table, which is int_column × int_row × int_cell_byte cells, 256 by default.

I want one parser that turns Str_Checksum into a list of region objects, and I want the handler and any other reader to use it. Each object keeps its Index, meaning its position in the '#' split. It also keeps the three trimmed strings exactly as written, the same three read as hexadecimal table addresses (or -1), and two flags. Bl_Has_Fields says the entry had at least six fields. Bl_Is_Valid_Range says all three addresses read, lie inside the table, and the start does not come after the end.

Keeping blank and short entries in the list, instead of compacting it, matters. The pairing with Chk_Checksum is by position. If I dropped the empty entry in "a#b##c", entry c would slide onto the wrong checkbox. So every split element yields a region, and only the consumer decides to skip it.

The handler then becomes a short loop over the parsed regions. It skips a region without enough fields, and it skips one whose Index is at or past Chk_Checksum.Length or whose checkbox slot is null. Every other region is renamed. The name text must stay byte-for-byte what it is today, because other code probably parses it. So the name builder uses the raw trimmed strings, not the parsed integers. A field written "0x10" stays "0x10" in the name, and "10" stays "10". I also keep writing names for entries whose fields are not valid hex, such as "G0". Today those names are written, and the range check is meant for readers, not a new filter on renaming. The address formatting with Convert.ToString base 16 and ToUpper moves into its own small method without change, so 160 still becomes "0xA0".

I considered a try/catch around the old loop body. It would stop the exception from escaping, but it would still hide which entries were bad, and it would give callers nothing to query. I also considered checking Arr_Chsm.Length inline and leaving the rest alone. That fixes the crash but leaves the parsing copied anywhere else that needs regions. A single parser is the fix that also covers the missing query.

The old guard skipped everything when Str_Checksum was null or empty. The parser returns an empty list in exactly those cases, so the handler still touches no name then. It still does nothing while Chk_Checksum is null, as before.

For hex reading I trim the field, strip an optional "0x" or "0X", and use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, and the list type needs System.Collections.Generic. AllowHexSpecifier accepts "FFFFFFFF" as -1, so the lower bound check is real and not decorative. The upper bound is the grid product, not a literal 256. If a table is configured with other dimensions, the check follows it. I extend the comment on int_column so that this dependency is written down where the product is explained.

The reading side is two public methods. One returns all regions, and one returns the region at a given index or null. A third method reads a checkbox Name back. It splits on "\r\n", takes each "key:value" at the first colon, and needs all four keys, i2c_addr, addr_ini, addr_end and checksum_location. It then fills a region with Index -1, since a name alone does not know its position, and hands back the address text separately. The same fill helper sets strings, integers and the validity flag for both the parser and the name reader, so the two cannot drift apart. I split on the first colon only. The field values can contain colons, since nothing in Str_Checksum rules them out, and I do not want the key parse to depend on that.

For the first example, the new code gives two renamed checkboxes with the same names as today. The third, empty entry is skipped and nothing throws. Get_Checksum_Regions returns three regions. Region 0 has Int values 0, 62 and 63 and is valid. Region 1 has 64, 94 and 95 and is valid. Region 2 has Bl_Has_Fields false. For "p---q---r---7F---10---80", the name is still written with 7F, 10 and 80, but the region reports 127 and 16, and Bl_Is_Valid_Range is false because the start comes after the end.

The fields callers set on the control, such as Bl_Multi_I2C, Str_Source_Path and the tab indexes, are not involved. Nothing in the constructor changes either. The subscription to I2CChanged still points at the same handler, so its comment about keeping names in step remains true.

A test should pin down several things. Names for well-formed entries must match the old format exactly, including raw "0x" prefixes and odd text. A trailing '#', a five-field entry and more entries than checkboxes must not throw, and the good entries around them must still be renamed. Region indexes must stay positional across blank entries. Hex bounds must reject values at or above the table size and accept 0 and size-1. Reading back a generated name must return the same strings and integers that the parser produced.

@@ -8,8 +8,10 @@
  * start, end and checksum-location fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TWControl;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// With 16 columns, 16 rows and one byte per cell, the default grid has 16 × 16 × 1 = 256
-        /// cells.
+        /// cells. Checksum region addresses are checked against this same product, so every start,
+        /// end and checksum location must be below it.
         /// </summary>
         private int int_column = 16;
         private int int_cell_byte = 1;
@@ -87,6 +90,10 @@
         private Font ft = new Font("Tahoma", 8);
         private Font ft1 = new Font("Tahoma", 8);
         private Font ft2 = new Font("Tahoma", 8);
+        /// <summary>
+        /// One checkbox per '#'-separated Str_Checksum entry, paired by position. Its Name carries
+        /// the I2C address and the entry's start, end and checksum-location fields.
+        /// </summary>
         private System.Windows.Forms.CheckBox[] Chk_Checksum;
         private System.Windows.Forms.TextBox[] Tb_Addr_Init;
         private System.Windows.Forms.TextBox[] Tb_Addr_End;
@@ -217,6 +224,35 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One '#'-separated entry of Str_Checksum. Index is the entry's position in the split
+        /// string and therefore the index of the checksum checkbox it pairs with. The Str_ fields
+        /// hold the trimmed text of fields 3, 4 and 5 exactly as written; the Int_ fields hold the
+        /// same values read as hexadecimal table addresses, or -1 when they cannot be read.
+        /// </summary>
+        public sealed class ChecksumRegion
+        {
+            public int Index = -1;
+            public string Str_Addr_Init = "";
+            public string Str_Addr_End = "";
+            public string Str_Checksum_Location = "";
+            public int Int_Addr_Init = -1;
+            public int Int_Addr_End = -1;
+            public int Int_Checksum_Location = -1;
+
+            /// <summary>
+            /// True when the entry has at least six '---'-separated fields, which is what the
+            /// checkbox name needs.
+            /// </summary>
+            public bool Bl_Has_Fields = false;
+
+            /// <summary>
+            /// True when all three addresses read as hexadecimal, lie inside the table and the
+            /// start does not come after the end.
+            /// </summary>
+            public bool Bl_Is_Valid_Range = false;
+        }
+
         #region Loading Initialize
 
         public MSA_Table_256Byte()
@@ -235,33 +271,43 @@
 
         void MSA_Table_256Byte_I2CChanged()
         {
+            string tmp = Format_I2C_Addr();
+
+            // The handler does nothing until the checksum checkbox array has been created, so an
+            // address change before that point has no effect. Without checksum entries the parsed
+            // list is empty and no name is touched.
+            if (Chk_Checksum != null)
+            {
+                List<ChecksumRegion> regions = Get_Checksum_Regions();
+
+                foreach (ChecksumRegion region in regions)
+                {
+                    // An entry with fewer than six fields cannot fill the name, and an entry
+                    // without a matching checkbox has nothing to rename. Both are skipped so the
+                    // remaining entries are still brought up to date.
+                    if (!region.Bl_Has_Fields)
+                        continue;
+                    if (region.Index >= Chk_Checksum.Length || Chk_Checksum[region.Index] == null)
+                        continue;
+
+                    Chk_Checksum[region.Index].Name = Build_Checksum_Name(tmp, region);
+                }
+            }
+        }
+
+        private string Format_I2C_Addr()
+        {
             // Convert.ToString with base 16 gives lowercase hex with no padding, so the result is
             // uppercased and prefixed; for example, address 160 becomes "0xA0".
-            string tmp = "0x" + System.Convert.ToString(this.I2C_Addr, 16).ToUpper();
-
-            // The handler does nothing until checksum entries exist and the checksum checkbox
-            // array has been created, so an address change before that point has no effect.
-            if (Str_Checksum != null && Str_Checksum != "" && Chk_Checksum != null)
-            {
-                // Entry i pairs with Chk_Checksum[i], so the checkbox array needs at least as many
-                // elements as there are '#'-separated entries.
-                string[] Arr = Str_Checksum.Split('#');
-                int Len = Arr.Length;
-                string[] str_Chsm = new string[] { "---" };
-
-                for (int i = 0; i < Len; i++)
-                {
-                    // RemoveEmptyEntries drops empty fields, so "a------b" yields two fields, not
-                    // three. Each entry must still produce at least six fields, because indexes 3,
-                    // 4 and 5 are read next.
-                    string[] Arr_Chsm = Arr[i].Split(str_Chsm, StringSplitOptions.RemoveEmptyEntries);
-                    // For an entry "p---q---r---10---7F---80" at address 0xA0, the Name becomes
-                    // four lines: i2c_addr:0xA0, addr_ini:10, addr_end:7F and
-                    // checksum_location:80. The trimmed fields are placed as-is, without being
-                    // parsed as numbers.
-                    Chk_Checksum[i].Name = "i2c_addr:" + tmp + "\r\naddr_ini:" + Arr_Chsm[3].Trim() + "\r\naddr_end:" + Arr_Chsm[4].Trim() + "\r\nchecksum_location:" + Arr_Chsm[5].Trim();
-                }
-            }
+            return "0x" + System.Convert.ToString(this.I2C_Addr, 16).ToUpper();
+        }
+
+        private static string Build_Checksum_Name(string str_i2c_addr, ChecksumRegion region)
+        {
+            // For an entry "p---q---r---10---7F---80" at address 0xA0, the Name becomes four
+            // lines: i2c_addr:0xA0, addr_ini:10, addr_end:7F and checksum_location:80. The
+            // trimmed fields are placed as-is, without being parsed as numbers.
+            return "i2c_addr:" + str_i2c_addr + "\r\naddr_ini:" + region.Str_Addr_Init + "\r\naddr_end:" + region.Str_Addr_End + "\r\nchecksum_location:" + region.Str_Checksum_Location;
         }
 
 
@@ -271,6 +317,150 @@
             
         }
         
+
+        #endregion
+
+        #region Checksum Regions
+
+        /// <summary>
+        /// Splits Str_Checksum into its '#'-separated entries. Every entry yields one
+        /// ChecksumRegion whose Index is its position, including blank or short entries, so the
+        /// pairing with Chk_Checksum stays by position. Returns an empty list when there are no
+        /// entries.
+        /// </summary>
+        public List<ChecksumRegion> Get_Checksum_Regions()
+        {
+            List<ChecksumRegion> regions = new List<ChecksumRegion>();
+
+            if (Str_Checksum == null || Str_Checksum == "")
+                return regions;
+
+            string[] Arr = Str_Checksum.Split('#');
+            string[] str_Chsm = new string[] { "---" };
+
+            for (int i = 0; i < Arr.Length; i++)
+            {
+                ChecksumRegion region = new ChecksumRegion();
+                region.Index = i;
+
+                // RemoveEmptyEntries drops empty fields, so "a------b" yields two fields, not
+                // three. Indexes 3, 4 and 5 are only read when at least six fields are present.
+                string[] Arr_Chsm = Arr[i].Split(str_Chsm, StringSplitOptions.RemoveEmptyEntries);
+                if (Arr_Chsm.Length >= 6)
+                {
+                    region.Bl_Has_Fields = true;
+                    Fill_Checksum_Addrs(region, Arr_Chsm[3].Trim(), Arr_Chsm[4].Trim(), Arr_Chsm[5].Trim());
+                }
+
+                regions.Add(region);
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the region of the Str_Checksum entry at the given position, or null when there
+        /// is no such entry.
+        /// </summary>
+        public ChecksumRegion Get_Checksum_Region(int index)
+        {
+            List<ChecksumRegion> regions = Get_Checksum_Regions();
+
+            if (index < 0 || index >= regions.Count)
+                return null;
+
+            return regions[index];
+        }
+
+        /// <summary>
+        /// Reads a checksum checkbox Name of the form written on I2C address changes back into its
+        /// address text and region. All four keys must be present. The returned region has Index
+        /// -1, because a name alone does not know its position.
+        /// </summary>
+        public bool Try_Read_Checksum_Name(string str_name, out string str_i2c_addr, out ChecksumRegion region)
+        {
+            str_i2c_addr = "";
+            region = null;
+
+            if (str_name == null || str_name == "")
+                return false;
+
+            string str_addr = null;
+            string str_init = null;
+            string str_end = null;
+            string str_location = null;
+
+            string[] Arr_Lines = str_name.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str_line in Arr_Lines)
+            {
+                int int_colon = str_line.IndexOf(':');
+                if (int_colon <= 0)
+                    continue;
+
+                string str_key = str_line.Substring(0, int_colon);
+                string str_value = str_line.Substring(int_colon + 1).Trim();
+
+                if (str_key == "i2c_addr")
+                    str_addr = str_value;
+                else if (str_key == "addr_ini")
+                    str_init = str_value;
+                else if (str_key == "addr_end")
+                    str_end = str_value;
+                else if (str_key == "checksum_location")
+                    str_location = str_value;
+            }
+
+            if (str_addr == null || str_init == null || str_end == null || str_location == null)
+                return false;
+
+            region = new ChecksumRegion();
+            region.Bl_Has_Fields = true;
+            Fill_Checksum_Addrs(region, str_init, str_end, str_location);
+            str_i2c_addr = str_addr;
+            return true;
+        }
+
+        private void Fill_Checksum_Addrs(ChecksumRegion region, string str_init, string str_end, string str_location)
+        {
+            int int_table_size = int_column * int_row * int_cell_byte;
+
+            region.Str_Addr_Init = str_init;
+            region.Str_Addr_End = str_end;
+            region.Str_Checksum_Location = str_location;
+
+            region.Int_Addr_Init = Parse_Table_Addr(str_init, int_table_size);
+            region.Int_Addr_End = Parse_Table_Addr(str_end, int_table_size);
+            region.Int_Checksum_Location = Parse_Table_Addr(str_location, int_table_size);
+
+            region.Bl_Is_Valid_Range = region.Int_Addr_Init >= 0
+                && region.Int_Addr_End >= 0
+                && region.Int_Checksum_Location >= 0
+                && region.Int_Addr_Init <= region.Int_Addr_End;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal table address, with or without a "0x" prefix. Returns -1 when the
+        /// text is not hexadecimal or the value is not below the table size.
+        /// </summary>
+        private static int Parse_Table_Addr(string str_addr, int int_table_size)
+        {
+            if (str_addr == null)
+                return -1;
+
+            string str_hex = str_addr.Trim();
+            if (str_hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                str_hex = str_hex.Substring(2);
+
+            int int_addr;
+            if (str_hex == "" || !int.TryParse(str_hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int_addr))
+                return -1;
+
+            // AllowHexSpecifier reads "FFFFFFFF" as -1, so the lower bound is checked as well.
+            if (int_addr < 0 || int_addr >= int_table_size)
+                return -1;
+
+            return int_addr;
+        }
 
         #endregion
     }
